The inspector on the tools screen shows accepted and dropped frames and raw bytes only as running totals. On a long session a burst of drops barely moves those figures, and a link that has gone quiet keeps showing healthy counts. Add a text, `RecentLinkText`, that the screen can bind to and that covers only about the last ten seconds: frames accepted and dropped, the drop percentage, and receive and send rates. It must start afresh when the link is replaced, its counters restart, or refreshing has paused for longer than that. Existing texts stay the same.

The refresh takes a statistics snapshot and turns it directly into text. `FramesSummaryText` prints `snapshot.AcceptedFrames` and `snapshot.DroppedFrames` as they stand, and `RawBytesText` prints the protocol's raw byte counters the same way. Those are running counts, and nothing in the refresh remembers what they were a second earlier. The screen can therefore say how the link has done overall, but not how it is doing now.

An example shows the gap. Suppose a link has accepted 100000 frames and dropped none, and over the next ten seconds it accepts 600 and drops 400. The present lines then print "수용 100600 / 폐기 400" followed by the drop breakdown. `DropRateText` comes from `snapshot.DropRatePercent`, which is probably worked out from the same totals, and in that case reads 0.4%. Forty percent of the current traffic is being lost and the percentage looks harmless.

The quiet link is the other case. With 2000 accepted frames and no drops, a link that stops delivering keeps printing "수용 2000 / 폐기 0" on every refresh. The heartbeat text does age, and `BytesPerSecondText` may fall, depending on how the snapshot averages it. Neither says plainly that no frame has arrived lately.

The data for a better answer already passes through this method about once a second. If I keep a short list of past readings, the difference between the newest and one about ten seconds old gives the recent counts and both byte rates. I prefer that to adding a window to the statistics class. The need belongs to this display, and the totals already hold enough to derive it without touching the protocol side.

I also prefer a separate text to changing the meaning of `DropRateText` or `FramesSummaryText`. The totals remain useful for judging a whole session, and anyone reading those fields today should keep getting the same strings. The new text sits beside them, and the view only has to bind it.

The trimming rule needs care. If I discarded every reading older than ten seconds, the comparison would always cover slightly less than the intended stretch. Instead I drop the oldest reading only while the one after it is itself at least 10000 ms old. With readings at 0, 1000 and so on up to 10000 ms, the reading at 0 stays as the baseline. When 11000 arrives, 1000 is old enough and takes over. Refreshes are never exactly a second apart, so the text prints the stretch it really measured instead of claiming a fixed ten.

Three situations make old readings worthless. If the protocol object is a different one, its counters are unrelated to the stored ones. If any counter is lower than before, it has restarted, and a subtraction would print negative frames. If more than ten seconds passed since the previous reading, the difference would spread over a long gap and no longer be recent. In each case I clear the list and begin with the new reading.

That last case matters because the tools tab turns `IsActive` off for the view model it leaves and on for the next one. After several minutes elsewhere, the first refresh must not compare against a reading from before the user left. Checking the gap inside the recording step also covers a stalled UI thread. A short absence keeps its readings, which is right, since the totals went on counting meanwhile and the difference is still true.

For time I use `Environment.TickCount64` and not the `now` value taken from `DateTimeOffset.UtcNow`. The wall clock can be corrected while the program runs, and a jump would either give a negative stretch or throw away good readings. `now` stays for the message rows, which receive it as before.

The refresh currently reads `Owner.FpgaFc` again for the frame summary and raw byte texts, with null-forgiving operators after the first check. The new code compares protocol identity and stores counters that must belong to that same object, so one local read serves the whole method. Another method here already calls `Snapshot()` on `Statistics` without a null check, so testing the protocol itself is enough, and with no protocol the view still goes back to its defaults.

A single reading yields no difference, so until at least 500 ms separate the baseline from the latest reading the text says "최근 구간 측정 중". This also covers two refreshes landing almost together after a quick tab switch, where dividing by a few milliseconds would produce absurd rates. If the stretch holds no frames, the percentage has no denominator, so the text says "프레임 없음" instead of 0.0%, which would look like good news.

Back to the first example, with 15360 bytes received and 5000 sent over 10000 ms. The new text reads "최근 10.0초 · 수용 600 / 폐기 400 (40.0%) · 받음 1.5 KB/s · 보냄 500 B/s", because the rates go through `FormatBytesPerSecond`, which turns 1536 into "1.5 KB/s". For the quiet link, the same stretch with nothing moving gives "최근 10.0초 · 프레임 없음 · 받음 0 B/s · 보냄 0 B/s".

`ResetInspectorView` has to clear the readings and the remembered protocol along with the text. Otherwise the view model would hold on to a finished connection, and the recent text would keep describing a link that is gone. The readings need no lock: the refresh is already dispatched to the UI thread, and the reset changes bound collections, so it should be running there as well.

Tests should pin the arithmetic and the trimming separately, so the step that records a reading and the step that words it both take readings as arguments and are internal. I would check the two examples above, the "측정 중" wording at 499 ms against a real figure at 500, and the baseline moving from 0 to 1000 when 11000 arrives. I would also check a fresh start after a lower counter, after a different protocol, and after a gap of 10001 ms, while a gap of exactly 10000 keeps its baseline.

@@ -2,7 +2,8 @@
  * Drives a tools screen with two parts: a link inspector and a filtered status-text log. While
  * IsActive is true, a background loop asks the UI thread to refresh once right away and then about
  * once a second. The refresh reads a snapshot of the owner's FpgaFc statistics and turns it into
- * display strings and a message list sorted by ID. The log view mirrors Owner.StatusTextLogs
+ * display strings and a message list sorted by ID. It also keeps about ten seconds of readings,
+ * so one string tells how the link is doing now. The log view mirrors Owner.StatusTextLogs
  * through the warning filter, and _shownSources is kept index-aligned with FilteredLogs. Owner
  * event subscriptions and the two tool sub-view-models are released in Dispose.
  */
@@ -27,6 +28,18 @@
     private readonly Dictionary<uint, MavlinkInspectorItemViewModel> _messageItemsById = [];
     // FilteredLogs와 같은 순서/같은 참조로 유지되는 원본 목록.
     private readonly List<FcStatusTextLogItem> _shownSources = [];
+    private const long RecentSpanMs = 10_000;
+    // Rates over a shorter stretch than this would be mostly noise.
+    private const long MinimumRecentMs = 500;
+    /// <summary>
+    /// Readings of the link totals, oldest first. The first one is the baseline that the latest
+    /// reading is compared with.
+    /// </summary>
+    private readonly List<LinkReading> _recentReadings = [];
+    /// <summary>
+    /// The protocol the stored readings were taken from. Another protocol has unrelated totals.
+    /// </summary>
+    private FpgaFcProtocol? _recentSource;
     /// <summary>
     /// Belongs only to the loop currently running. A new one is created on each start, and it is
     /// cancelled and disposed on stop.
@@ -82,6 +95,9 @@
 
     [ObservableProperty]
     private string _heartbeatIntervalText = "수신 없음";
+
+    [ObservableProperty]
+    private string _recentLinkText = "최근 기록 없음";
 
     public ObservableCollection<MavlinkInspectorItemViewModel> Messages { get; } = [];
 
@@ -285,29 +301,38 @@
 
     private void RefreshSnapshot()
     {
-        MessageStatistics? stats = Owner.FpgaFc?.Statistics;
+        // Read once, so every text and the stored reading describe the same protocol.
+        FpgaFcProtocol? protocol = Owner.FpgaFc;
         // There is no FpgaFc, such as in simulator mode or when disconnected, so the view returns
         // to its defaults.
-        if (stats is null)
+        if (protocol is null)
         {
             ResetInspectorView();
             return;
         }
 
-        MessageStatisticsSnapshot snapshot = stats.Snapshot();
+        MessageStatisticsSnapshot snapshot = protocol.Statistics.Snapshot();
         DateTimeOffset now = DateTimeOffset.UtcNow;
 
         // The breakdown is appended when any frame was dropped, or when bytes arrived but no frame
         // was accepted, e.g. 500 raw bytes and 0 accepted frames.
         FramesSummaryText =
             $"수용 {snapshot.AcceptedFrames} / 폐기 {snapshot.DroppedFrames}" +
-            (snapshot.DroppedFrames > 0 || (Owner.FpgaFc!.RawBytesReceived > 0 && snapshot.AcceptedFrames == 0)
-                ? $" ({Owner.FpgaFc!.DropBreakdownText})"
+            (snapshot.DroppedFrames > 0 || (protocol.RawBytesReceived > 0 && snapshot.AcceptedFrames == 0)
+                ? $" ({protocol.DropBreakdownText})"
                 : string.Empty);
         DropRateText = $"{snapshot.DropRatePercent:F1}%";
         BytesPerSecondText = FormatBytesPerSecond(snapshot.BytesPerSecond);
-        RawBytesText = $"받음 {Owner.FpgaFc!.RawBytesReceived:N0} B · 보냄 {Owner.FpgaFc!.RawBytesSent:N0} B"
-            + (string.IsNullOrEmpty(Owner.FpgaFc.FirstBytesHex) ? string.Empty : " · 처음 " + Owner.FpgaFc.FirstBytesHex);
+        RawBytesText = $"받음 {protocol.RawBytesReceived:N0} B · 보냄 {protocol.RawBytesSent:N0} B"
+            + (string.IsNullOrEmpty(protocol.FirstBytesHex) ? string.Empty : " · 처음 " + protocol.FirstBytesHex);
+        // TickCount64 is used instead of now, because a clock correction must not bend the stretch.
+        LinkReading latest = new(
+            Environment.TickCount64,
+            (long)snapshot.AcceptedFrames,
+            (long)snapshot.DroppedFrames,
+            (long)protocol.RawBytesReceived,
+            (long)protocol.RawBytesSent);
+        RecentLinkText = DescribeRecentLink(RecordReading(protocol, latest), latest);
         // Under 60 seconds it shows one decimal, e.g. 2.34 s → "2.3초 전". Otherwise it shows whole
         // minutes, e.g. 200 s → "3분 전".
         HeartbeatIntervalText = snapshot.HeartbeatInterval is { } hb
@@ -355,10 +380,67 @@
         BytesPerSecondText = "0 B/s";
         RawBytesText = "받음 0 B · 보냄 0 B";
         HeartbeatIntervalText = "수신 없음";
+        RecentLinkText = "최근 기록 없음";
+        _recentReadings.Clear();
+        _recentSource = null;
         _messageItemsById.Clear();
         Messages.Clear();
         SelectedMessage = null;
         SelectedPayloadHex = string.Empty;
+    }
+
+    /// <summary>
+    /// Link totals at one moment. TimeMs comes from a monotonic clock.
+    /// </summary>
+    internal readonly record struct LinkReading(
+        long TimeMs, long AcceptedFrames, long DroppedFrames, long BytesReceived, long BytesSent)
+    {
+        public bool IsBehind(LinkReading other) =>
+            AcceptedFrames < other.AcceptedFrames || DroppedFrames < other.DroppedFrames
+            || BytesReceived < other.BytesReceived || BytesSent < other.BytesSent;
+    }
+
+    /// <summary>
+    /// Stores the reading and returns the baseline to compare it with. The baseline is the reading
+    /// itself when there is nothing usable before it.
+    /// </summary>
+    internal LinkReading RecordReading(FpgaFcProtocol protocol, LinkReading latest)
+    {
+        if (_recentReadings.Count > 0)
+        {
+            LinkReading previous = _recentReadings[^1];
+            // Another protocol, a long pause or restarted counters make the old readings useless.
+            if (!ReferenceEquals(protocol, _recentSource)
+                || latest.TimeMs - previous.TimeMs > RecentSpanMs
+                || latest.IsBehind(previous))
+            {
+                _recentReadings.Clear();
+            }
+        }
+        _recentSource = protocol;
+        _recentReadings.Add(latest);
+        // The oldest reading goes only when the next one already covers the whole span.
+        while (_recentReadings.Count > 1 && latest.TimeMs - _recentReadings[1].TimeMs >= RecentSpanMs)
+            _recentReadings.RemoveAt(0);
+        return _recentReadings[0];
+    }
+
+    internal static string DescribeRecentLink(LinkReading baseline, LinkReading latest)
+    {
+        long elapsedMs = latest.TimeMs - baseline.TimeMs;
+        if (elapsedMs < MinimumRecentMs) return "최근 구간 측정 중";
+
+        double seconds = elapsedMs / 1000d;
+        long accepted = latest.AcceptedFrames - baseline.AcceptedFrames;
+        long dropped = latest.DroppedFrames - baseline.DroppedFrames;
+        long frames = accepted + dropped;
+        // Without frames there is no drop rate, and 0.0% would look like a healthy link.
+        string framesText = frames > 0
+            ? $"수용 {accepted} / 폐기 {dropped} ({100d * dropped / frames:F1}%)"
+            : "프레임 없음";
+        string received = FormatBytesPerSecond((latest.BytesReceived - baseline.BytesReceived) / seconds);
+        string sent = FormatBytesPerSecond((latest.BytesSent - baseline.BytesSent) / seconds);
+        return $"최근 {seconds:F1}초 · {framesText} · 받음 {received} · 보냄 {sent}";
     }
 
     /// <summary>
